The display-limit test does not pin down what a limit belongs to. A count shared by every action, or one tied to a particular model object, would still pass it. It also uses fixed identifiers, so if any display was already recorded under the same name, it fails although nothing is wrong.

The tests should show that one action's spent limit leaves another action alone, that separate models carrying the same identifier use up one limit, and that a spent limit stays spent. None of this should depend on earlier runs. Every present check must remain.

The present test builds one model with the identifier "limited" and a maxDisplay of 2, asks ShouldRunAppAction about it three times, and expects true, true and false. It then builds "unlimited" with a maxDisplay of 0 and expects five answers of true. Those checks are right, but they leave open what the count is kept against, and they assume nothing has been counted under the first name before.

The first gap is a count shared by all actions. Suppose the manager keeps a single total. The limited model still gives true, true and false, because it is the only one being asked about. The second model has a maxDisplay of 0, which means no limit, so the total never matters to it and all five calls still return true. The test passes, although in use one action would silently use up the displays of another.

The second gap is a count tied to the object. All three calls pass the same limited instance, so a manager that remembers model objects instead of identifiers gives the expected answers too. In practice an action is probably parsed anew from each reply, so every startup hands over a different object with the same identifier. A limit tied to the object would then never be reached, and this test would say nothing.

The third weakness is the fixed name. The manager probably keeps its counts somewhere that outlives one instance, since a limit on a startup action makes little sense otherwise; where exactly still has to be checked. If two displays are already stored under "limited", the very first assertion gets false and the test fails for a reason unrelated to the logic. An identifier with a fresh GUID in it starts from no count, so the same call returns true whatever was stored earlier. The "unlimited" model is less exposed, since its maxDisplay is 0, but I give it a fresh name as well so both follow one rule.

Clearing stored counts before the test is the obvious alternative, but it would tie the test to the key and the place the manager uses for storage, and it would break when either moves. Unique identifiers need only the public model. I add two small helpers, one for a fresh identifier and one for a message model with a given identifier and limit. The second takes the identifier as an argument on purpose, because one of the new tests needs several models with the same one.

For separate actions I alternate the calls between two models that each have a maxDisplay of 2. With a count per identifier the four calls all return true, and a further call for either returns false. With a shared total the third call, which is the second for the first action, already sees two displays and returns false, so the test fails at that line. Alternating matters: it also shows that a display of the second action in between does not disturb the count of the first.

For separate objects I pass a newly built model each time, always with the same identifier and a maxDisplay of 2. The expected answers are true, true and false. A count tied to the object would see the third model as never displayed and return true, which the last assertion catches. I build these models directly instead of fetching them, because the question is only about counting, and a server would add a way to fail that has nothing to do with it.

In the existing test I also ask once more after the limit is reached. The third call is refused today and a fourth should be refused too; a manager that reset its count on refusal would give true there. The cases for an Unknown verb, a missing identifier and a null model stay exactly as they are. Their refusal does not come from a limit, so a leftover count cannot change what they expect, and they need no fresh names.

Beyond that, the fresh identifiers need the System namespace for Guid, and the comment at the top should say why they are used, so that nobody later tidies them back into plain constants. Nothing in the fetching helper has to change. The new expectations rest on the manager counting by identifier, which its refusal of a model without one strongly suggests; if one of them fails, the fault probably lies in the manager and not in the test.

@@ -2,8 +2,10 @@
  * Tests AppActionManager: fetching the startup action from a loopback server, turning the reply
  * into a model or null, and limiting how often an action may run. Fetch sets the AppActionBaseUrl
  * preference to the server before the request, waits up to 15 seconds for the callback and checks
- * the path asked for.
+ * the path asked for. The display limit tests make up a new identifier for every action they
+ * count, so displays recorded by an earlier run cannot change their result.
  */
+using System;
 using System.Threading;
 using SelreBex.IMWebServicesAppActionXamarin;
 using SelreBex.MiscUtilsXamarin;
@@ -14,6 +16,17 @@
 {
     public class AppActionManagerTests
     {
+        // An identifier that no earlier test or run can have counted a display for.
+        static string NewIdentifier(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        static AppActionModel MessageAction(string identifier, int maxDisplay)
+        {
+            return new AppActionModel { identifier = identifier, verb = AppActionVerb.Message, maxDisplay = maxDisplay };
+        }
+
         static AppActionModel Fetch(string json)
         {
             using (var server = new LoopbackServer(c => LoopbackServer.Reply(c, json)))
@@ -54,15 +67,17 @@
         public void AnActionRunsUpToItsMaximumDisplayCount()
         {
             var manager = new AppActionManager("MUG");
-            var limited = new AppActionModel { identifier = "limited", verb = AppActionVerb.Message, maxDisplay = 2 };
+            var limited = MessageAction(NewIdentifier("limited"), 2);
             // Each call counts as a display: with maxDisplay 2, the first two calls return true
             // and the third false.
             Assert.True(manager.ShouldRunAppAction(limited));
             Assert.True(manager.ShouldRunAppAction(limited));
             Assert.False(manager.ShouldRunAppAction(limited));
+            // A spent limit stays spent: being refused does not start the count again.
+            Assert.False(manager.ShouldRunAppAction(limited));
 
             // A maxDisplay of 0 sets no limit, so all five calls return true.
-            var unlimited = new AppActionModel { identifier = "unlimited", verb = AppActionVerb.Message, maxDisplay = 0 };
+            var unlimited = MessageAction(NewIdentifier("unlimited"), 0);
             for (int i = 0; i < 5; i++)
                 Assert.True(manager.ShouldRunAppAction(unlimited));
 
@@ -71,5 +86,31 @@
             Assert.False(manager.ShouldRunAppAction(new AppActionModel { verb = AppActionVerb.Message }));
             Assert.False(manager.ShouldRunAppAction(null));
         }
+
+        [Fact]
+        public void EachActionHasItsOwnDisplayCount()
+        {
+            var manager = new AppActionManager("MUG");
+            var first = MessageAction(NewIdentifier("first"), 2);
+            var second = MessageAction(NewIdentifier("second"), 2);
+            // The calls alternate, so a count shared by both would already refuse the third one.
+            Assert.True(manager.ShouldRunAppAction(first));
+            Assert.True(manager.ShouldRunAppAction(second));
+            Assert.True(manager.ShouldRunAppAction(first));
+            Assert.True(manager.ShouldRunAppAction(second));
+            Assert.False(manager.ShouldRunAppAction(first));
+            Assert.False(manager.ShouldRunAppAction(second));
+        }
+
+        [Fact]
+        public void ModelsWithTheSameIdentifierShareOneLimit()
+        {
+            var manager = new AppActionManager("MUG");
+            var identifier = NewIdentifier("shared");
+            // Every call gets a new object, so only the identifier can link the displays.
+            Assert.True(manager.ShouldRunAppAction(MessageAction(identifier, 2)));
+            Assert.True(manager.ShouldRunAppAction(MessageAction(identifier, 2)));
+            Assert.False(manager.ShouldRunAppAction(MessageAction(identifier, 2)));
+        }
     }
 }
